On a lock row, location, generic, category, marketing company and marketing group are each held as an ID plus a display name. When one of these IDs is set back to 0 through its row property, the old name stays. The row then shows, say, a generic that the saved lock does not apply.

Setting such an ID to 0 through the row's property should also leave its name empty, even if a name was written just before. Non-zero IDs must leave the name alone, and a name never filled in should stay unset. The file's comments should say which entries have names.

Each ID property on drLockDtl writes one column and nothing else. The setter of FKGenericID is a plain call to Set with its own column name, and FKLocationID, FKMktCompanyID, FKMktGroupID and FKProdCatgID work the same way. The names next to them, Generic, Location, MktCompany, MktGroup and ProdCatg, are separate properties over separate columns. Nothing in the row links the two halves of a pair, so clearing the ID is only half of clearing the entry.

Take a row with FKGenericID 12 and Generic "Paracetamol". Assigning 0 to FKGenericID today gives a row whose ID is 0 and whose Generic still reads "Paracetamol". The two columns now disagree, and whatever displays the name shows a generic that the row no longer points at.

This matters because the lock master's save code works from the IDs. It treats a lock as empty when every ID is 0, the product and brand texts are blank and the MRP is 0, and the values it passes on for saving include the IDs but none of these five names. So a stale name is never caught there: the user sees a restriction by generic, while the stored lock has none.

The rule I want is narrow: writing 0 to one of the five paired IDs also empties the matching name. Zero is the right trigger because the save code already compares these IDs with 0 to mean that nothing is chosen. I do not treat negative values specially, since nothing here gives them a meaning.

The tempting wider rule is to empty the name whenever the ID changes at all. That would also catch a move from one generic to another, but it depends on the order of assignments. A caller that writes Generic first and FKGenericID second would lose the name it has just supplied. Such callers probably exist, and their code is correct today, so a non-zero ID has to leave the name untouched. If FKMktGroupID goes from 4 to 9 while MktGroup reads "North", the result is 9 and "North" both now and afterwards, and supplying the new name remains the caller's job.

The opposite direction, resetting the ID when the name becomes blank, is worse. The ID is the half that gets saved, and a caller that sets a valid ID and has no name to hand might write an empty string after it. Wiping the ID at that point would silently drop a real criterion, so the name setters keep their present behaviour.

Not every ID takes part. Customer, lot and referrer have no display name in the row, so there is nothing to empty and their setters stay plain. FKProdID is a deliberate exception: Product looks like its name, but the save code passes the Product text as a value of its own and counts it as a criterion even when the product ID is 0. Emptying Product along with FKProdID could throw away something the user typed, so I leave that pair alone.

The logic is identical for five properties, so it belongs in one private helper that takes the ID column, the value and the name column. SetLinkID writes the ID first, exactly as today, and looks at the name only when the value is 0. The column names stay plain strings, as elsewhere in the class. That does mean a display column's name now appears in the ID property as well as in its own, and the remark above the class about renaming columns should mention it.

What to write into the name needs a little care. An empty string is a safe value for a text column and reads back as a blank. But a row whose name has never been filled in should not turn from unset to empty merely because someone initialises its ID to 0. The helper therefore checks IsNull, which DataRow provides, and writes only when there is a value. On a new row, setting FKLocationID to 0 leaves Location unset, as it is now.

One result does change for callers beyond the plain clearing case. If code writes Generic as "Paracetamol" and then FKGenericID as 0, the name used to survive and will now be empty. That is the inconsistent state I want to prevent, so I accept it. In the reverse order, 0 first and the name afterwards, the name stays, because its setter does not consult the ID. Code that writes columns directly through the DataRow indexer or a bound view also bypasses the properties. I keep the rule at the typed property so that raw values are still stored as given, though it is worth checking whether any screen clears these IDs through binding.

The comment at the top needs mending too. It says every entry is stored both as an ID and as a display name, which is not so for customer, lot and referrer. Since the new behaviour applies only to entries that have both, the comment should say which those are and mention what 0 does. A short remark on each of the five name properties also helps, because someone reading Generic would otherwise not expect another property to change it.

A test should go through all five pairs, since a wrong name column passed to the helper would compile without complaint. For each pair it should set a non-zero ID and a name, assign 0, and expect 0 with an empty name while the other four names keep their text. It should also pin down that a non-zero ID keeps a name written beforehand, that a name never set is still null in the column after its ID becomes 0, and that Product keeps its text when FKProdID is set to 0.

@@ -1,10 +1,12 @@
 /*
  * Defines a data set with one table, Lock_Dtl, whose rows carry a product entry with its customer,
- * lot, location, generic, category, marketing company and group, and referrer. Each is stored both
- * as a foreign-key ID and as a display name, alongside brand and MRP. The table's name is fixed in
- * its default constructor, and the Lock_Dtl property finds it again by that name, so the two
- * strings must stay equal. drLockDtl wraps each column in a typed property that reads and writes
- * through the base row's Get and Set.
+ * lot, location, generic, category, marketing company and group, and referrer, alongside brand and
+ * MRP. Location, generic, category, marketing company and marketing group are stored both as a
+ * foreign-key ID and as a display name; customer, lot and referrer are stored as an ID only. The
+ * table's name is fixed in its default constructor, and the Lock_Dtl property finds it again by
+ * that name, so the two strings must stay equal. drLockDtl wraps each column in a typed property
+ * that reads and writes through the base row's Get and Set. Setting one of the five paired IDs to 0
+ * through its property also empties the display name.
  */
 using System;
 using System.Data;
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Each property passes its column name as a string, so renaming a column in dtLockDtl means
-    /// changing the matching string here too.
+    /// changing the matching string here too. The display-name columns appear twice: in their own
+    /// property and in the property of the ID they belong to.
     /// </summary>
     public class drLockDtl : BrironexDataRow
     {
@@ -70,38 +73,78 @@
 
         public long FKCustomerID { get => Get<long>("FKCustomerID"); set => Set("FKCustomerID", value); }
 
-        public long FKGenericID { get => Get<long>("FKGenericID"); set => Set("FKGenericID", value); }
+        public long FKGenericID
+        {
+            get => Get<long>("FKGenericID");
+            set => SetLinkID("FKGenericID", value, "Generic");
+        }
 
-        public long FKLocationID { get => Get<long>("FKLocationID"); set => Set("FKLocationID", value); }
+        public long FKLocationID
+        {
+            get => Get<long>("FKLocationID");
+            set => SetLinkID("FKLocationID", value, "Location");
+        }
 
         public long FKLotID { get => Get<long>("FKLotID"); set => Set("FKLotID", value); }
 
-        public long FKMktCompanyID { get => Get<long>("FKMktCompanyID"); set => Set("FKMktCompanyID", value); }
+        public long FKMktCompanyID
+        {
+            get => Get<long>("FKMktCompanyID");
+            set => SetLinkID("FKMktCompanyID", value, "MktCompany");
+        }
 
-        public long FKMktGroupID { get => Get<long>("FKMktGroupID"); set => Set("FKMktGroupID", value); }
+        public long FKMktGroupID
+        {
+            get => Get<long>("FKMktGroupID");
+            set => SetLinkID("FKMktGroupID", value, "MktGroup");
+        }
 
-        public long FKProdCatgID { get => Get<long>("FKProdCatgID"); set => Set("FKProdCatgID", value); }
+        public long FKProdCatgID
+        {
+            get => Get<long>("FKProdCatgID");
+            set => SetLinkID("FKProdCatgID", value, "ProdCatg");
+        }
 
         public long FKProdID { get => Get<long>("FKProdID"); set => Set("FKProdID", value); }
 
         public long FKReferByID { get => Get<long>("FKReferByID"); set => Set("FKReferByID", value); }
 
+        /// <summary>Display name for FKGenericID; emptied when that property is set to 0.</summary>
         public string Generic { get => Get<string>("Generic"); set => Set("Generic", value); }
 
+        /// <summary>Display name for FKLocationID; emptied when that property is set to 0.</summary>
         public string Location { get => Get<string>("Location"); set => Set("Location", value); }
 
         public decimal MRP { get => Get<decimal>("MRP"); set => Set("MRP", value); }
 
+        /// <summary>Display name for FKMktCompanyID; emptied when that property is set to 0.</summary>
         public string MktCompany { get => Get<string>("MktCompany"); set => Set("MktCompany", value); }
 
+        /// <summary>Display name for FKMktGroupID; emptied when that property is set to 0.</summary>
         public string MktGroup { get => Get<string>("MktGroup"); set => Set("MktGroup", value); }
 
         public string NameToDisplay { get => Get<string>("NameToDisplay"); set => Set("NameToDisplay", value); }
 
         public long PKID { get => Get<long>("PKID"); set => Set("PKID", value); }
 
+        /// <summary>Display name for FKProdCatgID; emptied when that property is set to 0.</summary>
         public string ProdCatg { get => Get<string>("ProdCatg"); set => Set("ProdCatg", value); }
 
         public string Product { get => Get<string>("Product"); set => Set("Product", value); }
+
+        /// <summary>
+        /// Writes a foreign-key ID and, when the ID is 0, empties the display name stored beside it.
+        /// A non-zero ID leaves the name alone, because callers may write the name before or after
+        /// the ID. A name that was never set stays unset.
+        /// </summary>
+        private void SetLinkID(string idColumn, long id, string nameColumn)
+        {
+            Set(idColumn, id);
+
+            if (id == 0 && !IsNull(nameColumn))
+            {
+                Set(nameColumn, "");
+            }
+        }
     }
 }
